A diagram layout definition can end with an extension list, where newer applications keep extra settings under a URI. Today that list disappears silently: load a layout, write it out again, and everything in it is gone. Extension content can even be mistaken for the layout's own elements.

Please keep the layout's own extension list when a part is read, cloned and written, after the layout node and in its original order. Callers should also be able to inspect, add and remove entries. Layouts without extensions must produce the same output as now, and extension lists nested deeper are out of scope.

The loss begins in the parsing loop. The chain of branches ends with the one for `layoutNode`, and nothing after it deals with `extLst`, so when the reader reaches a root-level extension list it just keeps stepping. `ToString` has the matching gap: it writes the layout node and goes straight to the closing `dgm:layoutDef` tag. Whatever the source part keeps in its extension list has nowhere to live in the object and no way back out.

There is a second, quieter effect. The comment above the loop says that `Read` visits every remaining node at any depth and that elements are matched by name wherever they occur. That includes the inside of an extension. If an extension holds a `layoutNode` in the diagram namespace, the present branch picks it up and assigns it over the real one. Consuming the extension list as a unit cures this as well, because the outer loop no longer walks through its content.

This matters beyond a plain load and save. `Diagram` builds its `Layout` from the part's bytes and takes `layout.Clone()` when a graphic object is copied. Preserving the data in parsing and writing alone would still lose it on that copy, so `Clone` has to carry it too.

The first design question is what to store. A single string holding the raw list would be the smallest answer, but a caller who wants one entry would have to parse XML, and one who wants to add an entry would have to splice text. The titles already live in an `IList` created once and exposed live, so a list of small objects fits better. Each entry has two parts: the `uri` attribute that identifies it, and arbitrary XML beneath it. I model exactly that, with the content kept as text, since this class has no business understanding foreign markup.

I nest the new type inside `Layout` as `Layout.Extension`. A type at namespace level could collide with something else in the Diagrams namespace, and this one describes only the layout's own list. The price is a slightly longer name for callers, which I accept.

For reading the content I use `ReadInnerXml` from the standard `XmlReader`. It returns the markup below the current element and declares the namespaces that its element and attribute names need, even when the source declares them higher up. That property is essential, because the root we write declares only `dgm`, `a` and `r`. A fragment using some other prefix would otherwise come back unbound. The remaining limit is a prefix that appears only inside an attribute value or text: it is not redeclared unless its declaration sits inside the content itself. I consider that rare enough to leave alone.

`ReadInnerXml` has a side effect that decides the shape of the loop: it leaves the reader on the node after the end tag. A loop that always calls `Read` at the bottom would then step over the next `a:ext` whenever two entries stand next to each other without whitespace, which is the usual form in compact parts. So each pass moves the reader exactly once, either by constructing an `Extension` or by calling `Skip` on anything else. The `uri` attribute must also be fetched before the content, since the element is behind us afterwards.

The loop runs while the reader is deeper than the `extLst` tag. An end tag reports the same depth as its start tag, so the loop stops on the closing `extLst`, and the outer `Read` then moves past it as it does for other elements. An empty `extLst` needs an early return: it has no end tag, so reading on from it would land on the following sibling, which the outer loop would then step over.

Take a part whose list is `<dgm:extLst><a:ext uri="{A}"><x:s xmlns:x="urn:x"/></a:ext><a:ext uri="{B}"/></dgm:extLst>`. Under the present lines, nothing is stored and the output goes from the layout node to `</dgm:layoutDef>`. Under the new lines, the list sits at depth 1 and the first entry at depth 2. The first `Extension` gets the uri `{A}` and the content `<x:s xmlns:x="urn:x" />`, and the reader lands on the second entry. That one gets `{B}` and an empty string, and the reader lands on the closing tag at depth 1, where the loop ends.

Writing that object gives `<dgm:extLst><a:ext uri="{A}"><x:s xmlns:x="urn:x" /></a:ext><a:ext uri="{B}"></a:ext></dgm:extLst>` just before the closing root tag. The second entry changes from a self-closing tag to an open and close pair, which means the same in XML. Reading the result again yields the same two entries, so repeated round trips are stable.

Now take a part in which an `extLst` sits deeper, inside some other element. The nested types probably consume their own content up to their end tags, so the outer loop should rarely meet one, but I do not want to depend on that. The new branch requires a depth of 1, meaning a direct child of the root. A deeper list that does surface is walked as it is today and never ends up attached to the layout by mistake.

On the output side, the wrapper is written only when there is at least one entry. A layout without extensions therefore produces exactly the text it produces now, and an empty list in the source is dropped rather than echoed. The uri goes through `Util.EncodeEscapeCharacters` like the root attributes, while the content is written as it stands, because escaping it would turn markup into text. That puts the duty of supplying well-formed XML on callers who set it, and the property's documentation says so. Such content can use the `dgm`, `a` and `r` prefixes without declaring them, since the root does.

Several comments go stale along the way: the file header listing what the part holds, the note about matching at any depth, the fixed child order described on `ToString`, and the remark about who relies on the root's prefixes. I bring each into line with the new behaviour. Existing members keep their names and signatures, so current callers compile unchanged, and the only differences they meet are extension data surviving, and no longer being taken for the layout's own elements, where the source part has some.

Tests should pin down the adjacent-entry case with no whitespace between entries, because that is where a careless loop loses data. Beyond that, I would check an empty `extLst` followed by another root child, a prefix declared only on the source root, a diagram-namespace `layoutNode` inside an extension leaving the real one intact, and a clone whose entries can be changed without touching the original. A layout with no extensions should compare equal to its current output, character for character.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a whole diagram layout definition part. The part holds root attributes, any
  * number of titles, descriptions and categories, at most one each of sample, style and
- * color-transform sample data, and a root layout node. The internal constructor parses a part from
- * its raw bytes and relationship, handing each recognised element to its own type. ToString
+ * color-transform sample data, a root layout node, and any number of extensions, whose content is
+ * kept as raw XML. The internal constructor parses a part from its raw bytes and relationship,
+ * handing each recognised element to its own type. ToString
  * produces a complete XML document, starting with an XML declaration and a root that declares the
  * namespace prefixes the nested elements use. Clone copies every held object through that object's
  * own Clone.
@@ -38,6 +39,7 @@
         private IList<Category> categories = new List<Category>();
         private IList<Description> descriptions = new List<Description>();
         private IList<Title> titles = new List<Title>();
+        private IList<Extension> extensions = new List<Extension>();
 
         /// <summary>
         /// Initializes a new instance of the Layout class.
@@ -72,8 +74,10 @@
                 uniqueID = reader.XmlReader.GetAttribute("uniqueId");
 
                 // Read steps through every remaining node at any depth, so elements are matched by
-                // name wherever they occur, not only as direct children of the root. The loop ends
-                // when Read returns false at the end of the input.
+                // name wherever they occur, not only as direct children of the root. The exception
+                // is extLst, which is taken only as a direct child of the root and is consumed as
+                // a whole, so nothing inside an extension is matched here. The loop ends when Read
+                // returns false at the end of the input.
                 while (reader.XmlReader.Read())
                 {
                     if (!reader.IsNonStructuralNode())
@@ -139,7 +143,49 @@
                         {
                             layoutNode = new LayoutNode(reader);
                         }
+
+                        // The root element has depth 0, so depth 1 means a direct child of it.
+                        // Extension lists that belong to nested elements are not the layout's own.
+                        else if (reader.XmlReader.IsStartElement() && reader.XmlReader.Depth == 1 && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
+                        {
+                            ParseExtensions(reader);
+                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of the extLst element the reader is on. Afterwards the reader is on
+        /// the extLst end tag, or still on the start tag if the element is empty.
+        /// </summary>
+        private void ParseExtensions(InternalXmlReader reader)
+        {
+            // An empty element has no end tag. Reading on from it would move to the next sibling,
+            // which the caller's own Read would then step over.
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int listDepth = reader.XmlReader.Depth;
+
+            reader.XmlReader.Read();
+
+            // An end tag has the same depth as its start tag, so the loop stops on the extLst end
+            // tag. Each pass moves the reader exactly once: the Extension constructor leaves it
+            // after the ext element, and Skip passes over any other node with its content. There
+            // must be no further Read here, or directly adjacent entries would be lost.
+            while (reader.XmlReader.Depth > listDepth)
+            {
+                if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.LocalName == "ext" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+                {
+                    Extension extension = new Extension(reader);
+                    extensions.Add(extension);
+                }
+                else
+                {
+                    reader.XmlReader.Skip();
                 }
             }
         }
@@ -168,6 +214,12 @@
             foreach (Title title in titles)
             {
                 clone.titles.Add(title.Clone());
+            }
+
+
+            foreach (Extension extension in extensions)
+            {
+                clone.extensions.Add(extension.Clone());
             }
 
 
@@ -201,7 +253,7 @@
         /// <summary>
         /// Attributes are written as uniqueId, minVer, resId and defStyle. Children follow in a
         /// fixed order: titles, descriptions, categories, sample data, style data, color-transform
-        /// data, then the layout node, whatever order the source part used.
+        /// data, the layout node, then the extensions, whatever order the source part used.
         /// </summary>
         public override string ToString()
         {
@@ -230,7 +282,7 @@
             string internalString = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\" ?>";
             // The root declares the dgm, a and r prefixes. Child ToString methods such as those of
             // ForEachElement and IfElement emit dgm-prefixed tags without declaring the prefix
-            // themselves.
+            // themselves. Extension relies on the a prefix in the same way.
             internalString = internalString + "<dgm:layoutDef xmlns:dgm=\"http://schemas.openxmlformats.org/drawingml/2006/diagram\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"" + attributes + ">";
 
             for (int i = 0; i < titles.Count; i++)
@@ -278,6 +330,19 @@
                 internalString += layoutNode.ToString();
             }
 
+            // Like catLst, the extLst wrapper is written only when it has at least one entry.
+            if (extensions.Count > 0)
+            {
+                internalString += "<dgm:extLst>";
+
+                for (int i = 0; i < extensions.Count; i++)
+                {
+                    internalString += extensions[i].ToString();
+                }
+
+                internalString += "</dgm:extLst>";
+            }
+
             internalString += "</dgm:layoutDef>";
 
             return internalString;
@@ -315,6 +380,19 @@
             get
             {
                 return titles;
+            }
+        }
+
+        /// <summary>
+        /// The collection of extensions that hold additional application-specific data of the layout definition.
+        /// </summary>
+        public IList<Extension> Extensions
+        {
+            get
+            {
+                // Returns the live list, so entries added or removed here change what ToString
+                // writes inside the extLst wrapper.
+                return extensions;
             }
         }
 
@@ -441,5 +519,112 @@
                 uniqueID = value;
             }
         }
+
+        /// <summary>
+        /// Represents one entry of the extension list of a layout definition. The content is not interpreted, only kept and written back.
+        /// </summary>
+        public class Extension
+        {
+            private string uri;
+            private string content;
+
+            /// <summary>
+            /// Initializes a new instance of the Extension class.
+            /// </summary>
+            public Extension()
+            {
+
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the Extension class.
+            /// </summary>
+            /// <param name="uri">The identifier of the extension.</param>
+            /// <param name="content">The well-formed XML content of the extension.</param>
+            public Extension(string uri, string content)
+            {
+                this.uri = uri;
+                this.content = content;
+            }
+
+            /// <summary>
+            /// Parses the ext element the reader is on and leaves the reader on the node after it.
+            /// </summary>
+            internal Extension(InternalXmlReader reader)
+            {
+                Parse(reader);
+            }
+
+            private void Parse(InternalXmlReader reader)
+            {
+                // The attribute has to be read first, because ReadInnerXml moves past the element.
+                uri = reader.XmlReader.GetAttribute("uri");
+
+                // ReadInnerXml declares the namespaces used by the element and attribute names it
+                // returns, so the content stays valid under the root that ToString writes. An
+                // empty ext element gives an empty string.
+                content = reader.XmlReader.ReadInnerXml();
+            }
+
+            /// <summary>
+            /// Makes a copy of the Extension element.
+            /// </summary>
+            public Extension Clone()
+            {
+                Extension clone = new Extension();
+
+                clone.uri = uri;
+                clone.content = content;
+
+                return clone;
+            }
+
+            /// <summary>
+            /// Specifies the identifier that tells applications what kind of data the extension holds.
+            /// </summary>
+            public string Uri
+            {
+                get
+                {
+                    return uri;
+                }
+                set
+                {
+                    uri = value;
+                }
+            }
+
+            /// <summary>
+            /// The XML content of the extension. It is written without escaping, so it must be well-formed XML.
+            /// The prefixes dgm, a and r can be used as they are; any other prefix must be declared within the content.
+            /// </summary>
+            public string Content
+            {
+                get
+                {
+                    return content;
+                }
+                set
+                {
+                    content = value;
+                }
+            }
+
+            /// <summary>
+            /// Writes the ext element. A null Uri omits the attribute, and a null Content leaves the
+            /// element empty.
+            /// </summary>
+            public override string ToString()
+            {
+                string attributes = "";
+
+                if (uri != null)
+                {
+                    attributes = attributes + " uri=\"" + Util.EncodeEscapeCharacters(uri) + "\"";
+                }
+
+                return "<a:ext" + attributes + ">" + content + "</a:ext>";
+            }
+        }
     }
 }
